The event record keeps two settings in an awkward stored form. The reserves print limit only counts when its companion flag is set, and otherwise stands for -1. The jackpot gap is a whole number of hundredths. Code that fills in or reads a record must know both rules and apply them by hand, and forgetting one silently gives a wrong limit or gap. Let callers get and set both settings on the record as the values the mapped event uses. Existing members must keep working, and the XML must stay exactly as it is.

Two of the optional elements in EventData do not mean what their raw values say. ReservesPrintLimit is a plain int that matters only when ReservesPrintLimitSpecified is true; the comment on the flag says MapEvent otherwise ignores the number and sets -1. JackpotGap is an int in hundredths, and its comment says 125 becomes 1.25. The contract describes both rules in comments but offers nothing that applies them.

On the reading side this is survivable, because the mapper already does the conversion: it computes the gap as the int cast to decimal and divided by 100. The weak side is filling a record. Someone who sets ReservesPrintLimit to 8 and forgets the flag gets a record that looks right but maps to -1. Someone who has a gap of 1.25 and casts it straight to int stores 1, which comes back as 0.01. Neither mistake produces a compile error or an exception.

I want the record itself to carry the conversion, in both directions, next to the members it concerns. So I add two properties, EffectiveReservesPrintLimit and EffectiveJackpotGap, that hold no state of their own and work purely on the stored members. Since they are ordinary settable properties, they also fit in an object initializer, which matters for a class with required members, where a separate method call after construction would be clumsier.

The tempting alternative is to change the stored members: make ReservesPrintLimit nullable, or make JackpotGap a decimal. Either would alter the XML that existing records hold, and the mapper's use of JackpotGap rests on the present int meaning. I leave names, types, orders and IsRequired values alone. The new properties are marked IgnoreDataMember. The class has a DataContract attribute, so unmarked members are left out anyway, but the attribute makes the intent plain to the next person who is tempted to give them an Order.

For the print limit I considered an int? where null means absent. I prefer -1, because that is what the mapped event carries when the flag is false, so a value taken from the event can be assigned directly. With a nullable, assigning -1 would store a specified limit of -1, which is harmless on the way back but misleading in the XML. I expose the sentinel as NoReservesPrintLimit so that callers need not write the bare number.

The setter keeps the pair consistent. Assigning 8 stores 8 with the flag true, and the getter then gives 8. Assigning -1 clears the flag and resets the number to 0, which is the same state a record lacking both elements reads back with. Assigning 0 is a real limit: the flag becomes true and 0 is kept, so it stays distinct from having no limit. A record already holding 8 with the flag false gives -1 from the getter, in line with the mapping rule, and its raw members are untouched until someone assigns.

For the gap, the getter is the same arithmetic the mapper uses, so 125 gives 1.25 and 0 gives 0. The setter multiplies by 100 and rounds to a whole number before converting, so 1.25 stores 125. The stored form cannot hold anything finer than a hundredth, so something has to happen to 1.245. I round midpoints away from zero, which gives 125; the default midpoint rule would give 124, and truncation would also give 124. Throwing on finer values would be stricter, but it seems harsh for a value that may come out of an ordinary calculation. The rounding is stated in the comment so that it is not a surprise.

A gap too large for an int makes the decimal conversion throw OverflowException rather than wrap, and I document that. I add no range check for negative gaps, since the int member accepts them today and it is not the job of these properties to narrow that. JackpotEnabled does not enter into it either: the mapper copies the gap without looking at it, so the getter does the same. MidpointRounding lives in System, so I import that namespace explicitly instead of relying on project-wide usings.

The header comment needs a sentence about the new members, because it presents the file as the XML contract and they are deliberately outside it. ReservesPrintLimit also gets a short comment, as at present the dependence on the flag is only written on the flag, where a person setting the number may not look.

Tests should pin the setter and getter for 8, 0 and -1 on the limit, including the flag and the raw number after each, and the case of a raw 8 with the flag false. For the gap, 1.25, 1.245 and an out-of-range value cover scaling, rounding and overflow. The most valuable test serializes a record and checks that neither Effective name shows up in the XML. Whether the code that builds records from events should move to these properties is a follow-up that still has to be checked.

@@ -2,8 +2,10 @@
  * Defines the XML contract for an event and its limit. It covers the session and categories
  * referenced by ID, the distance and stroke referenced by text, scheduling and status values,
  * print settings and per-category limits. Elements from Order 24 onward are optional, so a record
- * lacking them reads back with zero or false.
+ * lacking them reads back with zero or false. The members named Effective... are not part of the
+ * XML; they read and write the stored elements using the values that the mapped event carries.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DataModel.Serialization.Competition.Data
@@ -11,6 +13,16 @@
     [DataContract(Name = "Event", Namespace = "")]
     public class EventData
     {
+        /// <summary>
+        /// Value of EffectiveReservesPrintLimit when the record specifies no limit.
+        /// </summary>
+        public const int NoReservesPrintLimit = -1;
+
+        /// <summary>
+        /// JackpotGap is stored in hundredths.
+        /// </summary>
+        private const int JackpotGapScale = 100;
+
         [DataMember(Name = "Id", Order = 1, IsRequired = true)]
         public long Id { get; set; }
 
@@ -101,6 +113,10 @@
         [DataMember(Name = "CategoryLimits", Order = 23, IsRequired = true)]
         public required List<CategoryLimitData> CategoryLimits { get; set; }
 
+        /// <summary>
+        /// Only counts when ReservesPrintLimitSpecified is true. EffectiveReservesPrintLimit
+        /// keeps the two in step.
+        /// </summary>
         [DataMember(Name = "ReservesPrintLimit", Order = 24, IsRequired = false)]
         public int ReservesPrintLimit { get; set; }
 
@@ -110,6 +126,24 @@
         [DataMember(Name = "ReservesPrintLimitSpecified", Order = 25, IsRequired = false)]
         public bool ReservesPrintLimitSpecified { get; set; }
 
+        /// <summary>
+        /// The limit as the mapped event has it: ReservesPrintLimit when specified, otherwise
+        /// NoReservesPrintLimit. Setting it updates both stored members. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int EffectiveReservesPrintLimit
+        {
+            get
+            {
+                return ReservesPrintLimitSpecified ? ReservesPrintLimit : NoReservesPrintLimit;
+            }
+            set
+            {
+                ReservesPrintLimitSpecified = value != NoReservesPrintLimit;
+                ReservesPrintLimit = ReservesPrintLimitSpecified ? value : 0;
+            }
+        }
+
         [DataMember(Name = "FinalBlockHeatsCount", Order = 26, IsRequired = false)]
         public int FinalBlockHeatsCount { get; set; }
 
@@ -121,6 +155,24 @@
         /// </summary>
         [DataMember(Name = "JackpotGap", Order = 28, IsRequired = false)]
         public int JackpotGap { get; set; }
+
+        /// <summary>
+        /// The gap as the mapped event has it, so a stored 125 reads as 1.25. Setting it rounds to
+        /// the nearest hundredth, midpoints away from zero. Not serialized.
+        /// </summary>
+        /// <exception cref="OverflowException">The gap in hundredths does not fit an int.</exception>
+        [IgnoreDataMember]
+        public decimal EffectiveJackpotGap
+        {
+            get
+            {
+                return (decimal)JackpotGap / JackpotGapScale;
+            }
+            set
+            {
+                JackpotGap = (int)decimal.Round(value * JackpotGapScale, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     /// <summary>
